An item effect can only report how many seconds it has left, not how much of its full time that is. Let callers ask a running item for its remaining share, from 1 down to 0, so a timer bar can be drawn without knowing each item's length.

ItemSceneBase keeps a single time value, the private duration field, and setDuration overwrites it with whatever it is given. The scene controller calls decAndIsFinalize(amountClockSecond) on its items, which probably counts that same field down. Once that has started, the length the item began with is gone. A display that reads 120 cannot tell whether the item is nearly full or three quarters used, and item lengths do differ between subclasses: the gun potentiator, for one, sets 480.

I keep the starting length in a second private field, fullDuration, written by setDuration together with duration. Subclasses already pass their length through that method, so none of them needs touching. The alternative is for each display to read getDuration() when an item starts and remember the value itself, but that repeats the bookkeeping in every caller and goes wrong if the first reading comes late. I return a share and not the full length because the share is what a bar needs, and it puts the zero handling in one place.

Take setDuration(480) with the remaining time at 120. Today getDuration() gives 120 and nothing else is on offer; with the change it still gives 120, and getRemainingFraction() gives 120 / 480 = 0.25. If the remaining time has slipped to -0.5, getDuration() still returns -0.5 while the share is 0. An item that never gets a duration holds 0 in both fields, and the early return for duration <= 0 keeps it from dividing by zero.

Calling setDuration again midway makes the new value the full length, so the share goes back to 1. That suits a refreshed item, but if some code stores the remaining time and restores it through setDuration, its bar would look full; that still has to be checked before a display relies on it. I assume the time only ever goes down between calls, so I add no upper clamp. A test should pin 1 right after setting a positive duration, 0.25 at a quarter left, 0 at and below zero, 0 for an item with no duration, and getDuration() unchanged throughout.

@@ -38,6 +38,8 @@
     public static readonly sbyte DO_NOTHING = -10;
 
     private float duration;
+    // the value last given to setDuration, kept while duration itself counts down
+    private float fullDuration;
     private bool persist = false;
 
     /// <summary>
@@ -57,6 +59,22 @@
     public void setDuration(float duration)
     {
         this.duration = duration;
+        fullDuration = duration;
+    }
+
+    /// <summary>
+    /// Share of the last duration given to setDuration that is still left, from 1 down to 0. A
+    /// duration of 10 with 2.5 left gives 0.25. An item without a duration gives 0, and so does
+    /// one that has run past its end.
+    /// </summary>
+    public float getRemainingFraction()
+    {
+        if (duration <= 0)
+        {
+            return 0;
+        }
+
+        return duration / fullDuration;
     }
 
     /// <summary>
